DirectLogicExec and UapEncrypt each spell out the same handling of a buffer allocated on the native side: size a managed array, copy the bytes, release the pointer. That sequence stands there three times, and the copy must always precede the release, so one slip means a leak or a read of freed memory. Make that order live in one place for these two methods, with results and exceptions unchanged.

DirectLogicExec handles two native buffers and UapEncrypt handles one. For all three the code allocates a byte array of the reported length, calls Marshal.Copy, and later calls CsCppFree on the same pointer. The comment in CsCppFree says that the copy must always come before the release, yet that rule is kept only by each block getting it right by hand. DirectLogicExec also puts the conversion to hex text between the copy and the release, so the pairing is harder to see there.

I want one private method, next to CsCppFree, that takes a pointer and a length, and returns a managed array after releasing the pointer. The decision whether there is a buffer at all stays with the callers, because they do not agree on it. UapEncrypt returns null when ret is false, which is the zero-length case, and DirectLogicExec leaves a slot null. Folding a length check into the shared method would force one answer on both. Returning hex text from it would not suit UapEncrypt either, since that method hands back raw bytes, and ProjectInfo uses them as a buffer.

The awkward case is a negative length. In DirectLogicExec the first array is sized before resb is checked, so a resb of -1 throws OverflowException today, while a resEx of -1 is simply skipped. If the allocation moves behind a plain greater-than-zero test, that exception silently disappears. I therefore test resb for being non-zero, so -1 still reaches the allocation and still throws, and I say so in a comment because the two conditions now look different on purpose. UapEncrypt already allocates with whatever destLen it holds once ret is true, and the shared method allocates first too, so a negative length there throws before any copy or release, as it does now.

Take a first buffer holding 0x01 0xAB with resb 2 and resEx 0. The present lines copy two bytes, set slot 0 to "01-AB", release pt and leave slot 1 null. The new lines give the same two slots. The only shift is that pt is released just before the hex text is built instead of just after, which is harmless because BitConverter.ToString reads the managed copy. With both lengths 0, the present lines make an empty array that nobody uses and return two null slots; the new lines return the same without that array.

All of this is private, so the signatures that callers compile against stay as they are. A test needs the native library or a substitute for it. It should pin down the two slots for lengths 2 and 0, the OverflowException for a negative first length, the skipped negative second length, and that each copied pointer is released exactly once. For UapEncrypt it should check that a zero length gives null and that any other valid length gives an array of exactly destLen bytes.

@@ -33,6 +33,19 @@
             // always come before the release. The native status it returns is dropped by every
             // caller here.
             return NativeCall(() => DevToolNativeMethod.CsCppFree(pTarget));
+        }
+
+        /// <summary>
+        /// Copies a buffer allocated on the native side into a managed array and then releases it,
+        /// so the returned array is independent of native memory. The pointer must not be used
+        /// afterwards. Callers decide beforehand whether there is a buffer to take.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(IntPtr pSource, int length)
+        {
+            var buffer = new byte[length];
+            Marshal.Copy(pSource, buffer, 0, length);
+            CsCppFree(pSource);
+            return buffer;
         }
 
         /// <summary>
@@ -264,27 +277,19 @@
             // Both lengths start at 0, so a native call that never sets them yields two null
             // slots.
             CsCppDirectLogicExec(llLogicId, out IntPtr pt, ref resb, out IntPtr ptEx, ref resEx);
-            // The array is sized before the length check, so a zero length just makes an empty
-            // array that is never copied into.
-            byte[] bRet = new byte[resb];
-            if (resb > 0)
+            // Only a zero length is skipped for slot 0: a negative one makes the array allocation
+            // throw OverflowException. Slot 1 skips every length that is not positive.
+            if (resb != 0)
             {
-                Marshal.Copy(pt, bRet, 0, resb);
                 // BitConverter.ToString renders bytes as hyphen-separated hex pairs, e.g. 0x01
                 // 0xAB becomes "01-AB". Callers must parse hex pairs, not decode text, even for
                 // the message list.
-                resStr[0] = BitConverter.ToString(bRet);
-                CsCppFree(pt);
+                resStr[0] = BitConverter.ToString(TakeNativeBuffer(pt, resb));
             }
             if (resEx > 0)
             {
-                byte[] bRetEx = new byte[resEx];
-                // Each native buffer is copied, then released with CsCppFree, as GetDataDictionary
-                // and UapEncrypt do.
-                Marshal.Copy(ptEx, bRetEx, 0, resEx);
                 // The extension buffer is rendered in the same hex-pair form as slot 0.
-                resStr[1] = BitConverter.ToString(bRetEx);
-                CsCppFree(ptEx);
+                resStr[1] = BitConverter.ToString(TakeNativeBuffer(ptEx, resEx));
             }
             return resStr;
         }
@@ -403,7 +408,6 @@
 
         public static byte[] UapEncrypt(byte[] src)
         {
-            byte[] dest = null;
             IntPtr destPtr;
             int destLen;
             bool ret = CsCppUapEncrypt(src, src.Length, out destPtr, out destLen);
@@ -412,13 +416,7 @@
             {
                 return null;
             }
-            dest = new byte[destLen];
-            // Exactly destLen bytes are copied before the native buffer is released, so the
-            // returned array is independent of native memory.
-            Marshal.Copy(destPtr, dest, 0, destLen);
-            CsCppFree(destPtr);
-
-            return dest;
+            return TakeNativeBuffer(destPtr, destLen);
         }
 
         /// <summary>
